Choosing instances and databases for a backup policy has to be done one item at a time. A policy that covers twenty instances takes twenty clicks. Each click may stall on a refresh, and each one makes the wizard recheck its buttons. The database list has the same problem: every registered database shows up unchecked, so covering thirty databases means thirty clicks. The page should let the user check or clear every instance at once, and likewise every database of the selected instance. Each such action should update the policy as a single change.

The page holds two checked lists. The instance list is filled once, when the page first loads, from the registered instances and from the instances the policy already names. A check there goes through Instances_ItemCheck. For a check, that handler looks up the instance's registration node and, if the node has no databases yet, refreshes it under a wait cursor. It then calls UpdateInstanceMembership with a one-name list and marks the policy changed. After that it selects the item, defers ShowInstance with BeginInvoke, and raises OnPageChanged. The database list is only enabled when the selected instance's mode is SelectedDatabases. Each check there goes through Databases_ItemCheck, which calls UpdateDatabases with one name and raises OnPageChanged.

The gap is that nothing works on more than one item. AddRegisteredDatabases deliberately adds every registered database the policy does not name as Exclude, so that it "shows unchecked until the user checks them". For an instance with thirty databases, all thirty appear unchecked, and the user who wants them all needs thirty clicks. The instance list is worse. Checking twenty instances runs the handler twenty times. That can mean up to twenty separate refreshes, each with its own wait cursor, twenty membership updates of one name each, twenty deferred ShowInstance calls, and twenty OnPageChanged events. Per the comment in the handler, WizardDialog answers each of those with UpdateButtons, which on the last page reruns the silent validation.

I want a Check All and a Clear All button under each list. The plain alternative is to loop over the items and call SetItemChecked, letting the existing ItemCheck handlers do the work. That would reproduce the same cascade described above, just without the clicks. The page already has a tool for this case: the loading flag, which mutes both ItemCheck handlers while the code changes the lists itself. So the bulk actions set loading, flip the check states, clear loading, and then update the model once with all the names whose state actually changed. Both model calls already accept a list of names. UpdateInstanceMembership and UpdateDatabases each take a List<string>, so a batch needs no new model surface.

The refresh-before-include logic has to serve both the single check and the bulk check. I am moving it out of Instances_ItemCheck into a helper that takes a list of names. The helper gathers the registered nodes that have no databases yet and, if there are any, sets the wait cursor once, refreshes each, and restores the default cursor. Names with no registered node are skipped, as before. For a single name the behaviour is unchanged: the same lookup, the same condition, the same cursor handling, and UpdateInstanceMembership still follows. In the bulk path the refresh runs before the check states change, so the model is never told about an inclusion of a registered instance whose databases are still unloaded. That matches the order in the single-item handler.

For the instance buttons, the method first collects the names whose GetItemChecked differs from the target state. If none differ, it returns without touching the model, so a second Check All does not mark the policy changed. Otherwise it refreshes as needed when checking, sets every item under loading, and calls UpdateInstanceMembership once with Include or Exclude. It then marks the policy changed, selects the first item if nothing is selected, calls ShowInstance, and raises OnPageChanged once. ShowInstance can run synchronously here. SetItemChecked has already applied the new states by the time loading is cleared, so the deferral that Instances_ItemCheck needs is not needed here.

For the database buttons, the method works only on the selected instance, and only when its mode is SelectedDatabases. The buttons share the database list's enabled state, so they are normally disabled in every other mode, and the method guards against this anyway. It flips every item whose state differs, under loading, gathers those names, and calls UpdateDatabases once with Include or Exclude. It then marks the policy changed and raises OnPageChanged. No redraw is needed because the list already shows the new states.

Take the thirty-database example. Under the present lines, covering them needs thirty ItemCheck runs, each calling UpdateDatabases with one name and Include. Under the new lines, one Check All click makes one UpdateDatabases call with thirty names and Include, and one OnPageChanged. If five of the thirty were already checked, the call carries the other twenty-five names only.

Now the instance example: ten listed instances, three already checked, none of the other seven refreshed yet. Today the user clicks seven times, sits through seven separate refreshes and seven wait cursors, and the wizard rechecks its buttons seven times. With Check All there is one wait cursor spanning seven refreshes, one UpdateInstanceMembership call with the seven names and Include, and one OnPageChanged. Clear All on the same list gives one call with all ten names and Exclude, and no refresh at all.

Layout needs a small change so the buttons fit. The instance list currently runs from y 24 with height 300, and the database list from y 54 with height 270, so both end at 324. I am shortening them to 270 and 240, which makes both end at 294. The buttons, 120 wide, go in a row at y 300: two under the instances at x 6 and 136, and two under the databases at x 270 and 400. Everything stays inside the column widths the lists already use.

Enabled states follow what each button can act on. ShowInstance already computes databases.Enabled from the selected instance and its mode, so the database buttons copy that value in the same place. It then stays correct after selection changes, mode changes, and the initial load. The instance buttons only depend on whether the list has items. The list is filled once, in the PageLoaded handler, so that is where they are enabled or disabled. An empty registration with an empty policy leaves them disabled, next to the disabled mode combo.

There are a few edge cases. After Clear All on the instances, the selected item stays selected but is unchecked. SelectedInstance then probably returns null, because unchecked instances probably have no entry in the policy model; ShowInstance's handling of a missing entry suggests this, but it still has to be checked. ShowInstance then disables the mode combo, the database list and its buttons, which is the same state a single uncheck reaches. Instances the policy names but the registration lacks are in the list like any other, so Clear All excludes them and Check All includes them without a refresh. Indeterminate states are never set on these lists, so comparing GetItemChecked with the target is enough.

Validation is untouched. Clearing all instances leads to the existing "Check at least one SQL Server instance." message on Next. Clearing all databases of an instance in list mode leads to the existing per-instance database message. Because each bulk action raises OnPageChanged once, the silent validation that enables Finish still sees the final state.

A test should pin down several things. Check All calls UpdateInstanceMembership once, with exactly the previously unchecked names. A repeated Check All leaves the policy unchanged. Clear All on databases passes every previously checked name with Exclude. Neither bulk action lets the ItemCheck handlers fire into the model. Checking a single instance still refreshes an unloaded registration before including it. The database buttons are disabled whenever the mode is not SelectedDatabases, and the instance buttons are disabled when the list is empty.

@@ -37,6 +37,10 @@
 		private readonly CheckedListBox instances;
 		private readonly ComboBox mode;
 		private readonly CheckedListBox databases;
+		private readonly Button checkAllInstances;
+		private readonly Button clearAllInstances;
+		private readonly Button checkAllDatabases;
+		private readonly Button clearAllDatabases;
 		/// <summary>
 		/// True while the code fills the lists or sets the combo, so that the ItemCheck and
 		/// SelectedIndexChanged handlers do not take those fills as user edits.
@@ -50,19 +54,30 @@
 			Instructions = "Check the SQL Server instances the policy backs up; for the instance selected, choose its databases.";
 			// Sorted, so positions differ from the order of adding; items are always read back by
 			// their name string, never matched to the model by index.
-			instances = new CheckedListBox { Name = "instances", Location = new Point(6, 24), Size = new Size(250, 300), CheckOnClick = true, Sorted = true };
+			instances = new CheckedListBox { Name = "instances", Location = new Point(6, 24), Size = new Size(250, 270), CheckOnClick = true, Sorted = true };
 			mode = new ComboBox { Name = "mode", Location = new Point(270, 24), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
 			mode.Items.AddRange(new object[] { "All databases", "All user databases", "All system databases", "The databases checked below" });
-			databases = new CheckedListBox { Name = "databases", Location = new Point(270, 54), Size = new Size(250, 270), CheckOnClick = true };
+			databases = new CheckedListBox { Name = "databases", Location = new Point(270, 54), Size = new Size(250, 240), CheckOnClick = true };
+			// The buttons under each list check or clear every item at once, and each click
+			// updates the policy model in a single step rather than item by item.
+			checkAllInstances = new Button { Name = "checkAllInstances", Text = "Check All", Location = new Point(6, 300), Width = 120 };
+			clearAllInstances = new Button { Name = "clearAllInstances", Text = "Clear All", Location = new Point(136, 300), Width = 120 };
+			checkAllDatabases = new Button { Name = "checkAllDatabases", Text = "Check All", Location = new Point(270, 300), Width = 120 };
+			clearAllDatabases = new Button { Name = "clearAllDatabases", Text = "Clear All", Location = new Point(400, 300), Width = 120 };
 			Controls.AddRange(new Control[]
 			{
 				new Label { Text = "Instances:", Location = new Point(6, 4), Width = 200 }, instances,
-				new Label { Text = "Back up:", Location = new Point(270, 4), Width = 200 }, mode, databases
+				new Label { Text = "Back up:", Location = new Point(270, 4), Width = 200 }, mode, databases,
+				checkAllInstances, clearAllInstances, checkAllDatabases, clearAllDatabases
 			});
 			instances.ItemCheck += Instances_ItemCheck;
 			instances.SelectedIndexChanged += delegate { ShowInstance(); };
 			mode.SelectedIndexChanged += Mode_SelectedIndexChanged;
 			databases.ItemCheck += Databases_ItemCheck;
+			checkAllInstances.Click += delegate { SetAllInstancesChecked(true); };
+			clearAllInstances.Click += delegate { SetAllInstancesChecked(false); };
+			checkAllDatabases.Click += delegate { SetAllDatabasesChecked(true); };
+			clearAllDatabases.Click += delegate { SetAllDatabasesChecked(false); };
 			// WizardDialog raises PageLoaded only the first time a page is shown, so the instance
 			// list is filled once and not duplicated on returning to the page.
 			PageLoaded += DatabasesPage_PageLoaded;
@@ -88,6 +103,9 @@
 				}
 			}
 			loading = false;
+			// The instance buttons have nothing to act on when no instance is listed.
+			checkAllInstances.Enabled = instances.Items.Count > 0;
+			clearAllInstances.Enabled = instances.Items.Count > 0;
 			if (instances.Items.Count > 0)
 			{
 				instances.SelectedIndex = 0;
@@ -115,15 +133,7 @@
 			{
 				// The instance's databases come from its registration; an instance not refreshed
 				// yet is refreshed first.
-				InstanceNode node = model.RegistrationModel.GetInstanceByName(name);
-				// A node that is null (an instance not registered) is skipped, and the membership
-				// is updated without any refresh.
-				if (node != null && node.Databases.Count == 0)
-				{
-					Cursor = Cursors.WaitCursor;
-					RegistrationHelper.RefreshInstanceNode(node, false);
-					Cursor = Cursors.Default;
-				}
+				LoadRegisteredDatabases(new List<string> { name });
 				wizardModel.UpdateInstanceMembership(new List<string> { name }, PolicyMembershipType.Include);
 			}
 			else
@@ -142,6 +152,34 @@
 		}
 
 		/// <summary>
+		/// Refreshes the registrations of the named instances that have no databases yet, under a
+		/// single wait cursor. A name with no registered node (an instance not registered) is
+		/// skipped, and its membership is then updated without any refresh.
+		/// </summary>
+		private void LoadRegisteredDatabases(List<string> names)
+		{
+			var pending = new List<InstanceNode>();
+			foreach (string name in names)
+			{
+				InstanceNode node = model.RegistrationModel.GetInstanceByName(name);
+				if (node != null && node.Databases.Count == 0)
+				{
+					pending.Add(node);
+				}
+			}
+			if (pending.Count == 0)
+			{
+				return;
+			}
+			Cursor = Cursors.WaitCursor;
+			foreach (InstanceNode node in pending)
+			{
+				RegistrationHelper.RefreshInstanceNode(node, false);
+			}
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
 		/// Shows the selected instance's backup mode and, for a list of databases, its databases.
 		/// </summary>
 		private void ShowInstance()
@@ -151,6 +189,8 @@
 			databases.Items.Clear();
 			mode.Enabled = info != null;
 			databases.Enabled = info != null && info.BackupMode == DatabaseBackupMode.SelectedDatabases;
+			checkAllDatabases.Enabled = databases.Enabled;
+			clearAllDatabases.Enabled = databases.Enabled;
 			if (info != null)
 			{
 				// A mode missing from Modes gives IndexOf -1, which Math.Max turns into 0 ("All
@@ -229,6 +269,78 @@
 		}
 
 		/// <summary>
+		/// Checks or clears every listed instance. Only the items whose state changes are passed
+		/// to the policy model, in one membership update, while the ItemCheck handler is muted.
+		/// </summary>
+		private void SetAllInstancesChecked(bool check)
+		{
+			var names = new List<string>();
+			for (int index = 0; index < instances.Items.Count; index++)
+			{
+				if (instances.GetItemChecked(index) != check)
+				{
+					names.Add((string)instances.Items[index]);
+				}
+			}
+			if (names.Count == 0)
+			{
+				return;
+			}
+			// As for a single check, registrations are refreshed before the instances are
+			// included, so their databases are known to the policy.
+			if (check)
+			{
+				LoadRegisteredDatabases(names);
+			}
+			loading = true;
+			for (int index = 0; index < instances.Items.Count; index++)
+			{
+				instances.SetItemChecked(index, check);
+			}
+			loading = false;
+			wizardModel.UpdateInstanceMembership(names, check ? PolicyMembershipType.Include : PolicyMembershipType.Exclude);
+			wizardModel.SetPolicyChanged();
+			if (instances.SelectedIndex < 0)
+			{
+				instances.SelectedIndex = 0;
+			}
+			// The new states are already applied, so ShowInstance need not be deferred here.
+			ShowInstance();
+			OnPageChanged();
+		}
+
+		/// <summary>
+		/// Checks or clears every database of the selected instance when it backs up a list. Only
+		/// the items whose state changes are passed to the policy model, in one update.
+		/// </summary>
+		private void SetAllDatabasesChecked(bool check)
+		{
+			PolicyInstanceInfo info = SelectedInstance;
+			if (info == null || info.BackupMode != DatabaseBackupMode.SelectedDatabases)
+			{
+				return;
+			}
+			var names = new List<string>();
+			loading = true;
+			for (int index = 0; index < databases.Items.Count; index++)
+			{
+				if (databases.GetItemChecked(index) != check)
+				{
+					names.Add((string)databases.Items[index]);
+					databases.SetItemChecked(index, check);
+				}
+			}
+			loading = false;
+			if (names.Count == 0)
+			{
+				return;
+			}
+			info.UpdateDatabases(names, check ? PolicyMembershipType.Include : PolicyMembershipType.Exclude);
+			wizardModel.SetPolicyChanged();
+			OnPageChanged();
+		}
+
+		/// <summary>
 		/// The policy needs an instance, and an instance backing up a list needs a database in it.
 		/// Before the page is left, each host's Backup Agent tells whether it runs in FIPS mode.
 		/// </summary>
